The spreadsheet writer spells out the spreadsheet namespace on every element and attribute it writes, so each new element or cell attribute means repeating the same boilerplate. The "DateTime" style is defined in one method and referenced by a separate literal in another, so the two can drift apart silently. The long numeric type test sits inline in the cell method, and Close and Dispose each close the underlying writer. Please tidy this so the namespace, the style name and the closing logic each live in one place. The XML produced and the behaviour callers see must stay exactly the same.

The class is a thin layer over an XmlWriter that emits the XML Spreadsheet 2003 vocabulary. Every element it opens goes through writer.WriteStartElement with the ss namespace constant as the second argument, and every attribute goes through writer.WriteAttributeString with ss as the middle argument. The style definition, the worksheet and table, the row and both parts of a cell all repeat that pattern. Only the root Workbook element is different: it is opened with an explicit "ss" prefix, and that prefix is then picked up by every later element and attribute in the same namespace.

The repetition is more than cosmetic. Because the namespace is an argument rather than a fixed fact of the class, nothing stops a future element from being written in the wrong namespace or in none, and Excel would quietly ignore it. Routing every element and attribute through one place makes the namespace a property of the writer instead of something each call site has to remember.

The second weakness is the style name. WriteStartDocument declares a Style whose ID is the literal "DateTime", and WriteExcelAutoStyledCell refers to it with another literal "DateTime" as the StyleID. The same word also appears as the data Type there, but that is a different thing, the spreadsheet's own type name. If someone renames the style in one spot and not the other, date cells point at a style that does not exist and lose their date format, and no compile error warns of it. A private constant for the style ID, used both where the style is declared and where a cell refers to it, ties the two together. The Type value stays a literal because it names a fixed part of the format, not something this class chooses.

Third, the numeric test in WriteExcelAutoStyledCell is a seven-clause chain of is checks inline in an if. It is hard to scan, and it hides the actual decision, which is just number, date or text. Moving it into a private static IsNumber method makes the branch read as what it means. I keep exactly the same seven types (int, long, short, byte, decimal, double, float). It is tempting to switch on Type.GetTypeCode instead, but that would change results: an enum reports the type code of its underlying integer, so enum values that are written as text today would suddenly become Number cells. Sbyte, ushort, uint and ulong would also need a deliberate decision. A refactor should not make that decision quietly, so the list stays as it is.

Fourth, the text fallback in WriteExcelAutoStyledCell calls WriteCell(null, "String", ...), which is exactly what WriteExcelUnstyledCell already does. Sending the fallback through WriteExcelUnstyledCell means a plain text cell is produced by one path only, whether the caller asked for it or the auto-styling fell through to it.

Finally, Close and Dispose each call writer.Close(). Dispose can delegate to Close, so the shutdown logic has one owner. This matters because the callers use the writer in a using block and also call Close explicitly before the block ends, so both methods really do run on the same instance. The underlying XmlWriter tolerates a second Close today, and delegating changes nothing about that: the same call runs the same number of times.

For the helpers I add two small private methods. StartElement takes a local name and writes it in the ss namespace. Attribute takes a local name and a value and writes it in the same namespace. I leave writer.WriteEndElement() as it is: it takes no namespace, and wrapping it would only rename a call without removing any duplication. The Workbook root keeps its explicit prefix call, because that is the one place the prefix has to be stated; the helpers then inherit it exactly as the direct calls did. Nothing public changes, so the two export methods that create a writer, emit a header row of captions through WriteExcelUnstyledCell and data rows through WriteExcelAutoStyledCell, and then close it, keep compiling and produce the same files.

I also considered pulling the end-element bookkeeping into a depth counter, so that WriteEndWorksheet and WriteEndDocument would not have to know how many elements they close. But that adds state and a new way to fail. It also goes beyond removing duplication, so I leave those methods alone.

To check equivalence, take a decimal 3.5 passed to WriteExcelAutoStyledCell. Today it matches the decimal clause and becomes a Cell with no StyleID holding a Data element of Type Number with the text 3.5, formatted with the invariant culture. After the change IsNumber returns true for the same reason, and WriteCell gets the same three arguments. Now take a DateTime of 2 January 2024 at 03:04:05. Today it yields a Cell with StyleID DateTime and Data of Type DateTime containing 2024-01-02T03:04:05. After the change the StyleID comes from the constant, whose value is still DateTime, and the text comes from the same format string. A null value gives an empty String cell both before and after, and an enum still gives its name as a String cell because it matches none of the is checks.

A test for this is a golden-file comparison. Write a small workbook with a header row and a data row holding an int, a decimal, a DateTime, a null, an enum value and a string, and compare the output byte for byte with what the current code produces. It should also confirm that the Style ID and the date cell's StyleID match, and that disposing a writer that was already closed behaves as it does now.

@@ -11,6 +11,7 @@
     public class ExcelWriter : IDisposable
     {
         private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string DateTimeStyleID = "DateTime";
         private XmlWriter writer;
 
         public ExcelWriter(string fileName)
@@ -23,11 +24,11 @@
             writer.WriteStartDocument();
             writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
             writer.WriteStartElement("ss", "Workbook", ss);
-            writer.WriteStartElement("Styles", ss);
-            writer.WriteStartElement("Style", ss);
-            writer.WriteAttributeString("ID", ss, "DateTime");
-            writer.WriteStartElement("NumberFormat", ss);
-            writer.WriteAttributeString("Format", ss, "General Date");
+            StartElement("Styles");
+            StartElement("Style");
+            Attribute("ID", DateTimeStyleID);
+            StartElement("NumberFormat");
+            Attribute("Format", "General Date");
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -35,14 +36,14 @@
 
         public void WriteStartWorksheet(string name)
         {
-            writer.WriteStartElement("Worksheet", ss);
-            writer.WriteAttributeString("Name", ss, name);
-            writer.WriteStartElement("Table", ss);
+            StartElement("Worksheet");
+            Attribute("Name", name);
+            StartElement("Table");
         }
 
         public void WriteStartRow()
         {
-            writer.WriteStartElement("Row", ss);
+            StartElement("Row");
         }
 
         public void WriteExcelUnstyledCell(string value)
@@ -55,30 +56,49 @@
         {
             if (value is DateTime)
             {
-                WriteCell("DateTime", "DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss"));
+                WriteCell(DateTimeStyleID, "DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss"));
             }
-            else if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
+            else if (IsNumber(value))
             {
                 WriteCell(null, "Number", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
-                WriteCell(null, "String", value == null ? "" : value.ToString());
+                WriteExcelUnstyledCell(value == null ? "" : value.ToString());
             }
         }
 
         private void WriteCell(string style, string type, string value)
         {
-            writer.WriteStartElement("Cell", ss);
+            StartElement("Cell");
             if (style != null)
             {
-                writer.WriteAttributeString("StyleID", ss, style);
+                Attribute("StyleID", style);
             }
-            writer.WriteStartElement("Data", ss);
-            writer.WriteAttributeString("Type", ss, type);
+            StartElement("Data");
+            Attribute("Type", type);
             writer.WriteString(value);
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>The value types written as Number cells; everything else but DateTime is text.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+        }
+
+        /// <summary>Opens an element in the spreadsheet namespace.</summary>
+        private void StartElement(string localName)
+        {
+            writer.WriteStartElement(localName, ss);
+        }
+
+        /// <summary>Writes an attribute in the spreadsheet namespace.</summary>
+        private void Attribute(string localName, string value)
+        {
+            writer.WriteAttributeString(localName, ss, value);
         }
 
         public void WriteEndRow()
@@ -105,7 +125,7 @@
 
         public void Dispose()
         {
-            writer.Close();
+            Close();
         }
     }
 }
